A tile can say whether one given wall side is still fixed, and whether a wall trap may hang over the tile itself, but nothing combines the two. Placement code cannot ask a wall which of its sides can really take a wall trap. Road and water tiles even report all their sides as fixed, so the per-side answer misleads on its own. We want a tile to report its fixed sides as a whole, and the sides where a wall trap fits given its neighbours and any moving block. Existing per-side queries and updates must keep behaving as they do today.

A tile already holds most of the facts needed to decide whether a wall trap fits, but they sit apart. IsHold_Wall answers for one side at a time, CanWallTrapOver says whether a trap may hang over this tile, and connectedTiles records the tiles in front, behind, left and right. No member brings these together, so any code that wants the usable sides of a wall has to assemble the rule itself.

The per-side answer is easy to misread on its own. A tile that is not a NormalWall and has no moving block reports every side as fixed, so a plain Road tile returns true from IsHold_Wall(0). That is reasonable as a statement about foundations, but it does not mean that a trap can be mounted there. The terrain manager compensates by checking that the tile is a wall or carries a moving block before it trusts the side, which tells me that the full rule currently lives partly in the caller.

The second gap is the neighbour. A wall trap is fixed to a wall but covers the cell in front of it, and that is what CanWallTrapOver describes: Road and Water qualify, other types do not. A side that is still fixed but faces another wall is useless for a trap, yet nothing on the wall tile shows this. The wall has to look at the tile across each side, and the list of connected tiles is the natural source.

I want the answer to be a set of sides, not four separate booleans. A flags enum fits well: its values combine, compare with None, and intersect with a single operator. The bit order follows the existing direction indexes, north, east, south, west, and a small table maps an index to its flag. That keeps integer sides as the common currency with MoveTile and with existing callers, while whole-tile questions use the set.

With that type available, keeping a separate bool array for the tile's own sides makes little sense, since every whole-tile query would have to convert it. I store the tile's own state as the same set, starting from All, which matches the array of four true values. The field is private, so its representation is free to change. The alternative is to leave the array alone and build a set on demand; that works, but leaves two forms of the same state inside one class for no benefit.

The risky part of this move is what happens with a bad index. An array lookup with -1 throws IndexOutOfRangeException, whereas shifting a bit by -1 in C# quietly produces some other bit. I therefore take the flag from the table, not from a shift, so a NormalWall with no moving block still throws for -1 on both reads and writes. A Road tile still returns true before it reaches the lookup, exactly as now. The new trap check is the only member that treats an out-of-range side as a plain no, because it is a yes-or-no placement question and an unknown direction is simply not placeable.

Reading all fixed sides has to follow the same precedence as IsHold_Wall. If a moving block is linked, its sides win, and since the calls made to it here take one side each, I ask it four times and collect the result. Otherwise a NormalWall returns its stored set and every other type returns All. That last case looks odd beside the trap query, but the whole-tile answer should agree with the per-side one for all four valid sides. The stricter meaning belongs in the trap query.

For the trap query I first ask whether the tile can carry a trap at all: it is a replaceable wall, or it has a moving block on it. DecorativeWall is documented as not replaceable, so it is excluded unless a block is linked. The terrain manager's own check begins with IsWall, which is broader. Whether it narrows that later still has to be checked before it is switched to the new query, and for that reason I leave callers as they are.

A neighbour then has to offer room. CanWallTrapOver stays as it is, because it speaks only about tile type and other code probably relies on that. I add a second condition beside it that also requires no moving block on the neighbour, since a Road cell filled by a block has no free space in front of the wall. I do not involve IsBroken or isHold. The terrain manager tests those when something goes on the ground, and whether an occupied floor should also forbid a trap above it is a gameplay decision that I do not want to settle here.

To match a neighbour with a side I use positions. The index lookup expects a unit direction, while the offset between two tile positions has the length of a cell, so I flatten it vertically and normalise it before asking for the index. A diagonal neighbour, or a tile at the same horizontal position, gives -1 and is skipped. I do not rely on the order of connectedTiles, because nothing beside its declaration promises one. I am assuming that the list includes walkable neighbours of wall tiles; whoever fills it should confirm that, because a wall with an empty list reports no trap sides.

As an example, take a NormalWall at (0, 0, 0) with a Road at (0, 0, 2), a Water tile at (2, 0, 0) and a DecorativeWall at (0, 0, -2), where the east side has already been replaced through SetIsHold_Wall(1, false). Today IsHold_Wall gives true, false, true, true, so south looks usable although it faces a wall, and west looks usable although there is nothing beside it. With the change those four answers are identical and the stored set is 13. The neighbours offer north and east, which is 3, and intersecting that with 13 leaves 1, so north alone is reported.

A second example is the plain Road tile with no block. IsHold_Wall(0) returns true now and continues to do so, and the set of fixed sides is All. The set of trap sides is None, because the tile is neither a replaceable wall nor the carrier of a block. That is the distinction which a caller currently has to remember for itself.

I compute both sets when they are asked for. Type, position, neighbours and the linked block are all mutable and can change without passing through any method on the tile, so a stored result would need invalidating from places this class does not control. The work is at most a pass over the neighbours plus four calls to a block, which is small for a placement check.

Tests should pin the unchanged behaviour first: a fresh NormalWall has all four sides fixed, clearing one side affects only that side, setting it again restores it, and -1 still throws on a NormalWall without a block. For the new part they should cover the mixed-neighbour example, a Road tile giving None, a DecorativeWall giving None, a diagonal neighbour being ignored, and a Road neighbour with a moving block offering no room. One more case should link a block whose own sides differ from the tile's, and check that the block's sides decide both sets.

@@ -29,6 +29,39 @@
 }
 
 /// <summary>
+/// 墙的侧面集合，可组合
+/// 位的顺序与方向下标一致：北  东 南 西
+/// </summary>
+[System.Flags]
+public enum TileWallSides
+{
+    /// <summary>
+    /// 没有侧面
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 北
+    /// </summary>
+    North = 1,
+    /// <summary>
+    /// 东
+    /// </summary>
+    East = 2,
+    /// <summary>
+    /// 南
+    /// </summary>
+    South = 4,
+    /// <summary>
+    /// 西
+    /// </summary>
+    West = 8,
+    /// <summary>
+    /// 全部侧面
+    /// </summary>
+    All = North | East | South | West,
+}
+
+/// <summary>
 /// 地块
 /// </summary>
 public class Tile
@@ -44,10 +77,20 @@
         Vector3.left
     };
     /// <summary>
+    /// 方向下标 对应的 侧面标记，顺序与 wallDiractions 一致
+    /// </summary>
+    private static readonly TileWallSides[] wallSideFlags = new TileWallSides[]
+    {
+        TileWallSides.North,
+        TileWallSides.East,
+        TileWallSides.South,
+        TileWallSides.West
+    };
+    /// <summary>
     /// 获得 左右前后方向向量 的 下标，不是左右前后则返回 -1
     /// </summary>
     public static int GetWallDiractionIndex(Vector3 v3) {
-        // Index order matches isHold_Wall: 0 north (forward), 1 east, 2 south, 3 west. Comparison
+        // Index order matches wallSideFlags: 0 north (forward), 1 east, 2 south, 3 west. Comparison
         // is Vector3 ==, which tolerates tiny float error, so a rotated transform.forward still
         // matches.
         for (int i = 0; i < wallDiractions.Length; i++)
@@ -112,12 +155,22 @@
     /// </summary>
     public bool CanWallTrapOver => type == TileType.Road || type == TileType.Water;
 
+    /// <summary>
+    /// 此方块上方是否有空间容纳墙陷阱     类型允许  +  没有移动地块占用
+    /// </summary>
+    public bool HasRoomForWallTrap => CanWallTrapOver && moveTile == null;
+
+    /// <summary>
+    /// 此方块的侧面能否安装墙陷阱     可置换的墙  或  装有移动地块
+    /// </summary>
+    public bool CanCarryWallTrap => IsReplaceWall || moveTile != null;
+
     #region 墙类型地块，是否固定的墙  
     /// <summary>
     /// 墙类型地块，是否固定的墙  
     /// 依次：北  东 南 西
     /// </summary>
-    private bool[] isHold_Wall = new bool[] { true, true, true, true };
+    private TileWallSides heldWallSides = TileWallSides.All;
 
     /// <summary>
     /// 查询 墙类型地块 是否固定的墙
@@ -126,7 +179,7 @@
     public bool IsHold_Wall(int side)
     {
         // Any non-NormalWall tile without a moving block reports every side as fixed, so the
-        // per-side array only matters for NormalWall tiles.
+        // stored side set only matters for NormalWall tiles.
         if (type != TileType.NormalWall && moveTile == null) // 地基  必然有墙
         {
             return true;
@@ -137,7 +190,8 @@
             return moveTile.IsHold_Wall(side);
         }
 
-        return isHold_Wall[side];
+        // The table lookup (not a bit shift) keeps an invalid side throwing.
+        return (heldWallSides & wallSideFlags[side]) != 0;
     }
     public bool IsHold_Wall(Vector3 diraction)
     {
@@ -146,24 +200,98 @@
     public void SetIsHold_Wall(int side, bool b)
     {
         // Writes are forwarded to the moving block whenever one is linked, matching how reads
-        // resolve; otherwise the tile's own array is written.
+        // resolve; otherwise the tile's own side set is written.
         if (moveTile != null)
         {
             moveTile.SetIsHold_Wall(side ,b);
             return;
         }
-        isHold_Wall[side] = b;
+        TileWallSides flag = wallSideFlags[side];
+        heldWallSides = b ? heldWallSides | flag : heldWallSides & ~flag;
     }
     public void SetIsHold_Wall(Vector3 diraction, bool b)
     {
         SetIsHold_Wall(GetWallDiractionIndex(diraction), b);
     }
+
+    /// <summary>
+    /// 所有固定的侧面，结果与逐个查询 IsHold_Wall 一致
+    /// </summary>
+    public TileWallSides HeldWallSides
+    {
+        get
+        {
+            if (moveTile == null)
+            {
+                return type == TileType.NormalWall ? heldWallSides : TileWallSides.All;
+            }
+
+            // The moving block is asked one side at a time, in index order.
+            TileWallSides sides = TileWallSides.None;
+            for (int i = 0; i < wallSideFlags.Length; i++)
+            {
+                if (moveTile.IsHold_Wall(i))
+                {
+                    sides |= wallSideFlags[i];
+                }
+            }
+            return sides;
+        }
+    }
     #endregion
 
     /// <summary>
     /// 连接的方块（前后左右）
     /// </summary>
     public List<Tile> connectedTiles = new List<Tile>();
+
+    /// <summary>
+    /// 获得 朝向另一方块的 侧面下标，不在左右前后方向上则返回 -1
+    /// </summary>
+    public int GetSideTowards(Tile other)
+    {
+        // Tile offsets are a cell long, while the index lookup compares unit vectors.
+        Vector3 offset = other.TilePosition - TilePosition;
+        offset.y = 0;
+        return GetWallDiractionIndex(offset.normalized);
+    }
+
+    /// <summary>
+    /// 可以安装墙陷阱的侧面：侧面仍固定，且对面的连接方块有空间
+    /// </summary>
+    public TileWallSides WallTrapSides
+    {
+        get
+        {
+            if (!CanCarryWallTrap)
+            {
+                return TileWallSides.None;
+            }
+
+            TileWallSides sides = TileWallSides.None;
+            foreach (Tile neighbour in connectedTiles)
+            {
+                int side = GetSideTowards(neighbour);
+                if (side >= 0 && neighbour.HasRoomForWallTrap)
+                {
+                    sides |= wallSideFlags[side];
+                }
+            }
+            return sides & HeldWallSides;
+        }
+    }
+
+    /// <summary>
+    /// 指定侧面能否安装墙陷阱，下标越界则返回 false
+    /// </summary>
+    public bool CanPlaceWallTrap(int side)
+    {
+        if (side < 0 || side >= wallSideFlags.Length)
+        {
+            return false;
+        }
+        return (WallTrapSides & wallSideFlags[side]) != 0;
+    }
 
     #region 伤害   地块，非移动地块  
     /// <summary>
